Files written with compression on always use the platform's default GZip level, and a caller has no way to ask for anything else. A frequent save of a large collection may prefer speed, while an archive may accept more work for a smaller file. Let callers choose the compression level, both on a file object before it is opened for writing and when serializing a collection, a dictionary or a single object, with a header or null, in one call. Calls that choose nothing must keep working and keep the present level. Uncompressed output and the file format must not change.

The whole decision about how hard to compress sits in one expression in OpenWriteInitialize: new GZipStream(TopStreamObject, CompressionMode.Compress). That constructor only says that the stream compresses. The level is left to the platform, and nothing on BinaryFile feeds into it. The static Serialize methods have the same gap one level up: they take isCompressed, backupPreviousFile and a logger, so a caller can turn compression on or off but cannot say how much effort it is worth.

The need follows from what the class does. It writes collections of records, and the cost of a compressed save depends heavily on the level. A periodic save probably wants Fastest, and a file written once and kept probably does not care about time. Today the only way to save time is to pass false for isCompressed, which gives up the size reduction altogether.

GZipStream already has a constructor that takes a stream and a CompressionLevel, and that one implies compressing, so the mode argument is no longer needed. I give BinaryFile a CompressionLevel property, starting at Optimal, and hand it to that constructor. System.IO.Compression is where GZipStream and CompressionMode come from, and the enum lives in the same namespace, so no new import is needed. UseFastBinaryReader, right beside it, is already a plain auto-property that has to be set before the open, and the new one follows the same pattern and says so in its comment.

A property alone would not help the static callers, because the BinaryFile they use is created inside the method and never handed out. So the three header-taking forms, for a collection, a dictionary and a single IBinaryWriter, each get a sibling that takes the level as a last argument. The body moves to the sibling, and the existing signature forwards to it with CompressionLevel.Optimal. In all three the property is set after the object is constructed and before the log setup, so it is in place well before the file opens.

I considered an optional last parameter on the existing signatures instead. It would be shorter, but it changes the compiled signature, so an assembly built against the present method would fail to find it until rebuilt, and any delegate made from the method would stop compiling. Separate overloads keep every existing signature intact. The required seventh argument also means that a six-argument call cannot bind to the new forms, so overload resolution for present callers stays as it is.

Take a call that serializes a list with isCompressed true and backupPreviousFile false. Under the present lines it reaches the Compress constructor and gets the platform default. Under the new lines the same call forwards with Optimal and reaches the level constructor with Optimal. As I know the platform, the mode-only constructor already means Optimal, so the output should be the same; a test should confirm that. The same call with CompressionLevel.Fastest added reaches the constructor with Fastest, which has no equivalent today.

Now take isCompressed false with the level set to Fastest. The property holds Fastest, but OpenWriteInitialize looks at it only inside the IsCompressed branch, so the writer still sits directly on TopStreamObject and the bytes are what they would be without it. Ignoring the level there is better than throwing, since a caller may well pass a fixed level next to a configurable isCompressed. The property comment states this so that nobody has to guess.

NoCompression deserves a word because its name misleads. With isCompressed true it still produces a GZip stream, only with stored data, so such a file must still be read as compressed. An undefined enum value is rejected by the GZipStream constructor itself when the file is opened, and I add no second check for it. Setting the property after the open has no effect on the stream already built, which again matches UseFastBinaryReader.

Nothing on the reading side has to change. The level is an encoder choice, and a GZip decompressor handles any of them without being told which was used, so no marker goes into the header and files already on disk stay valid. The program also reads an uncompressed list of file positions through Deserialize with a null header, and that path does not touch any of this.

Tests should pin four things. A round trip through each of the three forms should return equal records at Fastest, Optimal and NoCompression. The old signature and the new one with Optimal should produce identical bytes for the same records. For repetitive data, NoCompression should give a larger file than Optimal, which proves that the value really arrives at the stream. Finally, with isCompressed false, two different levels should give identical files.

@@ -81,6 +81,14 @@
 		public bool UseFastBinaryReader { get; set; }
 
 		/// <summary>
+		/// Level of the GZipStream that a compressed file is written through. Read only while
+		/// opening for writing, so it must be set before the file is opened; it is ignored for
+		/// uncompressed files and for reading. NoCompression still produces a GZip stream, so such
+		/// a file must be read back as compressed.
+		/// </summary>
+		public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Optimal;
+
+		/// <summary>
 		/// Null until the file is opened for reading, or for writing with AllowOverwrite on an
 		/// uncompressed file; CloseRead and CloseWrite set it back to null.
 		/// </summary>
@@ -549,6 +557,18 @@
 			bool backupPreviousFile, ILogger log)
 				where T : class, IBinaryWriter
 		{
+			BinaryFile.Serialize(fileOutput, header, collection, isCompressed, backupPreviousFile, log,
+				CompressionLevel.Optimal);
+		}
+
+		/// <summary>
+		/// Same as the overload without compressionLevel, which uses Optimal. The level only
+		/// matters when isCompressed is true, and readers do not need to know it.
+		/// </summary>
+		public static void Serialize<T>(string fileOutput, IBinaryReaderWriter header, IEnumerable<T> collection, bool isCompressed,
+			bool backupPreviousFile, ILogger log, CompressionLevel compressionLevel)
+				where T : class, IBinaryWriter
+		{
 			// For an uncompressed target, the current file length is captured before opening and
 			// reapplied after OpenWrite. CloseWrite then trims the file to the final write
 			// position when that position is below SetWriterLengthValue. For example, a 1000-byte
@@ -563,6 +583,7 @@
 
 			BinaryFile sFile = new BinaryFile(fileOutput, isCompressed, null, header);
 			sFile.BackupPreviousFileWhenWriting = backupPreviousFile;
+			sFile.CompressionLevel = compressionLevel;
 			// A null logger turns logging off instead of leaving the file without a log target.
 			if (log != null)
 				sFile.Log = log;
@@ -596,6 +617,17 @@
 			bool isCompressed, bool backupPreviousFile, ILogger log)
 				where TValue : class, IBinaryWriter
 		{
+			Serialize<TKey, TValue>(fileOutput, header, dictionary, isCompressed, backupPreviousFile, log,
+				CompressionLevel.Optimal);
+		}
+
+		/// <summary>
+		/// Dictionary version of the overload with compressionLevel; only the values are written.
+		/// </summary>
+		public static void Serialize<TKey, TValue>(string fileOutput, IBinaryReaderWriter header, IDictionary<TKey, TValue> dictionary,
+			bool isCompressed, bool backupPreviousFile, ILogger log, CompressionLevel compressionLevel)
+				where TValue : class, IBinaryWriter
+		{
 			long size = 0;
 			if (!isCompressed)
 			{
@@ -605,6 +637,7 @@
 			}
 
 			BinaryFile sFile = new BinaryFile(fileOutput, isCompressed, null, header);
+			sFile.CompressionLevel = compressionLevel;
 			sFile.BackupPreviousFileWhenWriting = backupPreviousFile;
 			if (log != null)
 				sFile.Log = log;
@@ -628,6 +661,17 @@
 		public static void Serialize(string fileOutput, IBinaryReaderWriter dataHeader, IBinaryWriter dataCollection, 
 			bool isCompressed, bool backupPreviousFile, ILogger log)
 		{
+			BinaryFile.Serialize(fileOutput, dataHeader, dataCollection, isCompressed, backupPreviousFile, log,
+				CompressionLevel.Optimal);
+		}
+
+		/// <summary>
+		/// Single-object version of the overload with compressionLevel; the object is written as
+		/// one record.
+		/// </summary>
+		public static void Serialize(string fileOutput, IBinaryReaderWriter dataHeader, IBinaryWriter dataCollection,
+			bool isCompressed, bool backupPreviousFile, ILogger log, CompressionLevel compressionLevel)
+		{
 			long size = 0;
 			if (!isCompressed)
 			{
@@ -637,6 +681,7 @@
 			}
 
 			BinaryFile sFile = new BinaryFile(fileOutput, isCompressed, null, dataHeader);
+			sFile.CompressionLevel = compressionLevel;
 			sFile.BackupPreviousFileWhenWriting = backupPreviousFile;
 			if (log != null)
 				sFile.Log = log;
@@ -1259,7 +1304,8 @@
 			// file with AllowOverwrite also gets a reader over the same stream.
 			if (IsCompressed)
 			{
-				GZipStreamObject = new GZipStream(TopStreamObject, CompressionMode.Compress);
+				// This constructor always compresses; the level is fixed once the stream exists.
+				GZipStreamObject = new GZipStream(TopStreamObject, CompressionLevel);
 				strm = GZipStreamObject;
 			}
 			else if (AllowOverwrite)
